On the seven-day discount page, the highlighted day tab, the progress bar and the goods list can disagree about which day is current. This happens once the day count passes seven, before the start day, and around the 5 o'clock rollover. A refresh can also leave two tabs highlighted or put a red point on the selected tab. All three should always show the same day, within one to seven.

ShowContent limits currDayIndex to 1..7, but the rule that hours before 5 belong to the previous day for "active_seven_day_discount" is applied separately in three places, one of them with a slightly different condition. SetProcess steps back only when the raw dayIndex equals currDayIndex, and the goods block at the end does the same. The tab loop has no such check: it steps back whenever the limited day is not the first tab. The three agree on ordinary days and part company once dayIndex goes past 7. SetProcess also passes the raw dayIndex to the progress bar, so the limit never reaches it.

Take the discount type with dayIndex 8 at 04:00. currDayIndex becomes 7, the loop highlights the tab before it, day 6, the goods panel is built for day 7, and the bar gets 7. In the new lines the step back comes first, 8 to 7, and the limit leaves 7 alone, so tab 7 is highlighted, day 7 goods are built and the bar gets 6. With dayIndex 0 the bar gets -1 today although day 1 is shown; it will get 0. An ordinary case keeps its result: day 3 at 04:00 still highlights tab 2, shows day 2 goods and sets the bar to 1.

I could add the missing equality check to the loop and limit the value inside SetProcess, but that keeps three copies of one rule that must match. Settling currDayIndex once, before SetProcess runs, lets the bar, the tabs and the panel simply read it. The order matters: stepping back after the limit would turn day 8 at 04:00 into day 6, so the step has to come before it. I keep the dayIndex > 1 condition so that day 1 before 5 stays on day 1.

The loop needs two related corrections. In the early-hours branch the tab for the limited day is neither selected nor cleared, so if it was already highlighted when a refresh arrives, two tabs stay lit. With one shown day, every other tab takes the else branch and is cleared. Also, the shown day can now be earlier than dayIndex in the same pass that hides its red point, and the recomputation for past days would turn the point back on. That already happens today after day 7, when tab 7 is selected and still counts as past. Skipping the shown day there keeps its point hidden. Before 5, the real current day's own point is still left untouched, because that index is neither shown nor below dayIndex.

A test should pin day 0, day 1 at 04:00, day 3 at 04:00 and at 05:00, day 7, and day 8 at 04:00, checking the single selected tab, the panel day and the bar value together. It should also cover another TypeKey at 04:00, which must not step back, and a refresh before 5 while the current day's tab is selected. The bar probably treats 6 as its last day, since that is what day 7 already passes from 05:00 on; how it draws larger or negative values still has to be checked, but the new lines no longer produce them.

@@ -180,13 +180,7 @@
     //进度条
     private void SetProcess()
     {
-        var time = STime.getNowDateTime(0);
-        var dayIndex = STime.GetNowOffestDay(regressionData.StartTime);
-
-        if (dayIndex > 1 && regressionData.TypeKey == "active_seven_day_discount" && dayIndex == currDayIndex && time.Hour < 5)
-            m_progress.SetValue(dayIndex - 2);
-        else
-            m_progress.SetValue(dayIndex - 1);
+        m_progress.SetValue(currDayIndex - 1);
     }
 
     /// <summary>
@@ -331,8 +325,13 @@
         disCountData = regressionData.Obj as RegressionDisSevenDayData;
         int dayIndex = STime.GetNowOffestDay(regressionData.StartTime);
         endTime = STime.ConvertLongDateTime(regressionData.StartTime + regressionData.DurationTime);
+        // Before hour 5 the discount type still shows the previous day, e.g. day 3 at 04:00 shows
+        // day 2. This comes before the clamp, so day 8 at 04:00 shows day 7 and not day 6.
+        currDayIndex = dayIndex;
+        if (dayIndex > 1 && regressionData.TypeKey == "active_seven_day_discount" && today.Hour < 5)
+            --currDayIndex;
         // Clamps the day to 1..7, e.g. 0 before the start becomes 1 and 9 after the end becomes 7.
-        currDayIndex = dayIndex <= 0 ? 1 : dayIndex;
+        currDayIndex = currDayIndex <= 0 ? 1 : currDayIndex;
         currDayIndex = currDayIndex >= 7 ? 7 : currDayIndex;
 
         SetProcess();
@@ -343,25 +342,14 @@
             var index = StringKit.toInt(butns[i].gameObject.name.Substring(3));
             if (currDayIndex == index)
             {
-                // Before hour 5 on the discount type the previous tab is highlighted, e.g. day 3
-                // at 04:00 selects day 2.
-                if (i > 0 && regressionData.TypeKey == "active_seven_day_discount" && today.Hour < 5)
-                {
-                    butns[i - 1].transform.Find("select").gameObject.SetActive(true);
-                    butns[i - 1].transform.Find("point").gameObject.SetActive(false);
-                }
-                else
-                {
-                    butns[i].transform.Find("select").gameObject.SetActive(true);
-                    butns[i].transform.Find("point").gameObject.SetActive(false);
-                }
-
+                butns[i].transform.Find("select").gameObject.SetActive(true);
+                butns[i].transform.Find("point").gameObject.SetActive(false);
             }
             else
                 butns[i].transform.Find("select").gameObject.SetActive(false);
-            // Future days keep their red point untouched; past days are recomputed from unsold
-            // goods; today is only cleared when selected.
-            if (index > dayIndex)
+            // Future days keep their red point untouched; the shown day keeps it hidden; other past
+            // days are recomputed from unsold goods; today is only cleared when selected.
+            if (index > dayIndex || index == currDayIndex)
                 continue;
             else if (index < dayIndex)
             {
@@ -378,16 +366,7 @@
                 }
             }
         }
-        // Mirrors the highlighted tab: before hour 5 on day 2 or later, the previous day's goods
-        // are shown and currDayIndex moves back so later buys and VIP refreshes use that day.
-        if (dayIndex > 1 && currDayIndex == dayIndex && regressionData.TypeKey == "active_seven_day_discount" && today.Hour < 5)
-        {
-            ChangePanelInfo(currDayIndex - 1);//默认显示当前天
-            --currDayIndex;
-        }
-
-        else
-            ChangePanelInfo(currDayIndex);//默认显示当前天
+        ChangePanelInfo(currDayIndex);//默认显示当前天
     }
     /// <summary>
     /// Adds a CommonItem to the container and loads one award into it with click, scroll and the
